Every mouse shared-string factory spells out the full key path "Integrations.Mouse.Actions.Shared." again. Adding an option means copying that path once more, and a typo would quietly point at a missing translation. The path should be stated once, and every existing key must stay the same.

Each factory in Shared is a one-line expression body of the form new(new LocalizationKey(LocalizationScope, "...")). The literal always starts with the same nesting path, "Integrations.Mouse.Actions.Shared.", followed by a short name. That is sixteen copies of the prefix. The only part that differs per method is the final segment, so a slip in any copy lands under the wrong path. Nothing would flag it until a lookup falls through. The doc comments already say that adding a button choice means writing a new method, so that copying keeps happening.

I'll hold the prefix once in a private const, KeyPrefix. A private static helper, Key(string name), builds the LocalizedString from LocalizationScope and KeyPrefix + name. Each public factory then passes only its own segment. I keep that segment as a string literal and do not use nameof. The comment on ButtonDescription says lookups follow the literal and not the method name, and that renaming a method leaves lookups alone. With nameof, a rename would silently change the key, which is what that comment warns against. So literals it is, and the comment gets a small update: editing either the literal or the prefix needs a matching translated entry.

The public signatures stay the same, so callers such as the Voicemeeter-YtmDesktop and HomeAssistant-Http partials, which declare their own ButtonLabel and PositionLabel in other nested classes, are unaffected. Those are separate classes, so the new private members cannot clash with them. Each call still builds a fresh LocalizationKey, so the header's note about no state being kept stays true. Its sentence about a literal that repeats the nesting does not, so I'll reword it. A test should resolve a couple of these keys and assert the exact key strings, to pin the concatenation.

For example, XLabel() today passes "Integrations.Mouse.Actions.Shared.XLabel". Afterwards it passes "Integrations.Mouse.Actions.Shared." + "XLabel", which is the same string. ButtonOptionMiddle() likewise still yields "Integrations.Mouse.Actions.Shared.ButtonOptionMiddle". Since KeyPrefix is a const, the joined key is identical for every method, so existing translated entries keep matching.

@@ -1,10 +1,10 @@
 /*
  * Exposes the keys shared by the mouse actions as static factory methods nested under
  * AppStrings.Integrations.Mouse.Actions.Shared. Each method takes no arguments and returns a new
- * LocalizedString. That LocalizedString wraps a LocalizationKey built from LocalizationScope and a
- * string literal that repeats the nesting. For example, XLabel() carries the key
- * "Integrations.Mouse.Actions.Shared.XLabel". No state is kept between calls, so each call builds
- * its key afresh.
+ * LocalizedString. That LocalizedString wraps a LocalizationKey built from LocalizationScope and
+ * the nesting path "Integrations.Mouse.Actions.Shared." joined with a per-method name literal. For
+ * example, XLabel() carries the key "Integrations.Mouse.Actions.Shared.XLabel". No state is kept
+ * between calls, so each call builds its key afresh.
  */
 using MacroDeck.Localization;
 
@@ -20,36 +20,40 @@
 			{
 				public static partial class Shared
 				{
+					private const string KeyPrefix = "Integrations.Mouse.Actions.Shared.";
+
+					private static LocalizedString Key(string name) => new(new LocalizationKey(LocalizationScope, KeyPrefix + name));
+
 					/// <summary>
-					/// Lookups go by the key literal, not the method name. Renaming the method
-					/// leaves lookups unchanged, while editing the literal needs a matching
-					/// translated entry under the new path.
+					/// Lookups go by KeyPrefix plus the name literal, not the method name. Renaming
+					/// the method leaves lookups unchanged, while editing the literal or the prefix
+					/// needs a matching translated entry under the new path.
 					/// </summary>
-					public static LocalizedString ButtonDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Shared.ButtonDescription"));
-					public static LocalizedString ButtonLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Shared.ButtonLabel"));
+					public static LocalizedString ButtonDescription() => Key("ButtonDescription");
+					public static LocalizedString ButtonLabel() => Key("ButtonLabel");
 					/// <summary>
 					/// ButtonOptionBack, ButtonOptionForward, ButtonOptionLeft, ButtonOptionMiddle
 					/// and ButtonOptionRight are five separate keys. Adding another button choice
 					/// needs both a new method here and a new translated entry.
 					/// </summary>
-					public static LocalizedString ButtonOptionBack() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Shared.ButtonOptionBack"));
-					public static LocalizedString ButtonOptionForward() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Shared.ButtonOptionForward"));
-					public static LocalizedString ButtonOptionLeft() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Shared.ButtonOptionLeft"));
-					public static LocalizedString ButtonOptionMiddle() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Shared.ButtonOptionMiddle"));
-					public static LocalizedString ButtonOptionRight() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Shared.ButtonOptionRight"));
+					public static LocalizedString ButtonOptionBack() => Key("ButtonOptionBack");
+					public static LocalizedString ButtonOptionForward() => Key("ButtonOptionForward");
+					public static LocalizedString ButtonOptionLeft() => Key("ButtonOptionLeft");
+					public static LocalizedString ButtonOptionMiddle() => Key("ButtonOptionMiddle");
+					public static LocalizedString ButtonOptionRight() => Key("ButtonOptionRight");
 					/// <summary>
 					/// PositionAbsolute, PositionCurrent and PositionRelative are three independent
 					/// keys. They sit in alphabetical order, which implies no order of options.
 					/// </summary>
-					public static LocalizedString PositionAbsolute() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Shared.PositionAbsolute"));
-					public static LocalizedString PositionCurrent() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Shared.PositionCurrent"));
-					public static LocalizedString PositionDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Shared.PositionDescription"));
-					public static LocalizedString PositionLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Shared.PositionLabel"));
-					public static LocalizedString PositionRelative() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Shared.PositionRelative"));
-					public static LocalizedString XDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Shared.XDescription"));
-					public static LocalizedString XLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Shared.XLabel"));
-					public static LocalizedString YDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Shared.YDescription"));
-					public static LocalizedString YLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Shared.YLabel"));
+					public static LocalizedString PositionAbsolute() => Key("PositionAbsolute");
+					public static LocalizedString PositionCurrent() => Key("PositionCurrent");
+					public static LocalizedString PositionDescription() => Key("PositionDescription");
+					public static LocalizedString PositionLabel() => Key("PositionLabel");
+					public static LocalizedString PositionRelative() => Key("PositionRelative");
+					public static LocalizedString XDescription() => Key("XDescription");
+					public static LocalizedString XLabel() => Key("XLabel");
+					public static LocalizedString YDescription() => Key("YDescription");
+					public static LocalizedString YLabel() => Key("YLabel");
 				}
 			}
 		}
